Preview calls are hard to diagnose from the log. Nothing tells a PC preview from a mobile one, or says which keyword, region and page it was for. An exception from the service leaves no trace here, a missing response header is reported as an account-information message, an empty failure list logs nothing, and rejections appear only at debug level. We want each call traceable: its query, duration, preview size and full response header, with rejections, exceptions and failed credential validation logged as errors. No credentials or preview content in the log; results and exceptions for callers stay unchanged.

The two preview methods each make one remote call and pass the proxy on to have its response header translated. All the logging today sits in that translation, and it receives only the proxy. So no line it writes can say whether the call was for PC or mobile, or which key, province, city and page were asked for. That is the root of the problem: the facts that identify a request are known in one place and the log lines are written in another.

The missing-header case shows it best. When ResHeaderValue is null, the log gets "获取账户信息结束 aResHeader is Null", which talks about fetching account information. That is not what these methods do, so anyone searching the log for a failed preview passes over it, and anyone looking into accounts is misled by it. The null return itself is fine and has to stay.

The other outcomes are uneven too. With no failures array, the log says the request succeeded and gives the status, whatever that status is. With an array holding entries, each entry gets a Debug line, but the status is never written. With an array of zero entries the loop body never runs, so nothing is written at all. And if the remote method throws, the exception passes straight through with no record of the query that caused it.

I want one piece of text that names the request and leads every line about it. DescribeRequest builds it from the query object, so the text reflects what is actually sent and not a second copy of the arguments. The header translation then needs to receive that text. GetMyResHeader is public with a single parameter, so I keep that form and let it delegate to a private overload with a generic "广告预览" label. Any code that calls it directly still compiles and gets the same object back.

A smaller option is to log the query once before the call and leave the translation alone. I reject it because the link between the lines would rest on their order, and two previews running at the same time would interleave. Repeating the query on each line costs some width, but a single search for the keyword then brings back the whole story. Storing the description in a field is worse still, since one service instance can be reused: the Windows client holds one in a field and uses it for both PC and mobile previews.

Levels need a decision. A rejected preview is today visible only at Debug, which a normal installation probably filters out, while a null header is already an Error. A rejection matters just as much to whoever is investigating, so failure entries go to Error, and so does the header line whenever at least one failure came with it. Responses without failures stay at Debug, which keeps normal browsing quiet at the higher level. The summary comment on the method mentions Debug for the entries, so it has to say Error as well.

For the entries I write code, position, message and content explicitly. The present line relies on MyFailure.ToString(), and whether that gives anything useful depends on a class whose formatting I would have to check. Naming the four fields settles it here. The header line likewise carries status, desc, oprs, oprtime, quota and rquota plus the number of failures, and it replaces the claim of success with the plain values.

Take a PC preview with key flower, province 1, city 2, page 1, answered with one failure whose code is 901. Today that gives a single Debug line starting "请求返回的错误信息", with no query and no status. Afterwards there is a Debug line for the completed call, then an Error line starting "PC 广告预览 [adKey=flower province=1 city=2 page=1]" with code=901, then an Error header line ending in failures=1. IsFail is true in both cases. If the same response carries an empty array, today's silence becomes one Debug header line ending in failures=0, and IsFail stays false.

Now take a mobile preview of the same key and region on page 3 where no response header arrives. The account-information message gives way to "移动端广告预览 [adKey=flower province=1 city=2 page=3] 响应头 ResHeader 为空", still at Error, and the method still returns null. The line before it already records the duration and the preview length, so it is clear whether a preview came back even though its header did not. A null preview is written as null and an empty one as 0, because those point to different faults.

Exceptions need care. I catch only to log, then use a bare throw, so the caller receives the same exception with its stack trace intact. The out parameter causes no trouble: result is assigned inside the try, and the catch never completes normally, so the compiler accepts its use afterwards. The Stopwatch starts just before the try and covers the remote call alone, so a timeout shows up as a long duration beside the exception text.

Failed validation of the credentials is silent in ConvertAuthHeader, which just returns null. The proxy probably then goes out without an auth header and the service turns it down, so an Error line at that point shows the cause ahead of the symptom. I leave the query out of this one message, since supplying it means threading the text through private methods that otherwise have no use for it. The user name, passwords and token appear in none of the new messages, and the preview is represented only by its length, since the markup is bulky and adds little.

A test should pin down the levels and the identifying text for four responses: no header, no failures array, an empty array, and one failure. It should also check that a throwing remote method produces one Error line and that the same exception reaches the caller, that no message contains a credential, and that the one-parameter GetMyResHeader returns the same values as the path used by the preview methods. One thing still to check is whether anything watches the log for the old texts, because their wording changes.

@@ -5,7 +5,9 @@
  * proxy's response header into a MyResHeader. The preview itself comes back as a string through an
  * out parameter, separate from the status header.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RENNOTIA.API.Melrorix.PagePreviewService;
 using RENNOTIA.Log;
 
@@ -25,6 +27,7 @@
         {
             if (!this.ValidationAuthHeader(ref aMyAuthHeader))
             {
+                MyLog.APIMelrorix.Print.Error("广告预览 AuthHeader 校验失败, 返回空的 AuthHeader");
                 return null;
             }
 
@@ -43,14 +46,22 @@
         /// <summary>
         /// A null response header gives a null result, so callers must null-check. With no failures
         /// array it returns early and IsFail is never assigned. With an array, each entry becomes a
-        /// MyFailure logged at Debug, and IsFail is true once one or more were copied: two failures
+        /// MyFailure logged at Error, and IsFail is true once one or more were copied: two failures
         /// give true, zero give false.
         /// </summary>
         public MyResHeader GetMyResHeader(PagePreviewService.PagePreviewService pageService)
         {
+            return GetMyResHeader(pageService, "广告预览");
+        }
+
+        /// <summary>
+        /// Same conversion; context names the request at the start of every line logged here.
+        /// </summary>
+        private MyResHeader GetMyResHeader(PagePreviewService.PagePreviewService pageService, string context)
+        {
             if (pageService.ResHeaderValue == null)
             {
-                MyLog.APIMelrorix.Print.Error("获取账户信息结束 aResHeader is Null");
+                MyLog.APIMelrorix.Print.Error(string.Format("{0} 响应头 ResHeader 为空", context));
                 return null;
             }
             MyResHeader myResHeader = new MyResHeader();
@@ -63,7 +74,7 @@
 
             if (pageService.ResHeaderValue.failures == null)
             {
-                MyLog.APIMelrorix.Print.Debug(string.Format("API 请求返回成功 {0}", myResHeader.status.ToString()));
+                LogResHeader(context, myResHeader, 0);
                 return myResHeader;
             }
 
@@ -77,10 +88,37 @@
                 myFailure.message = failure.message;
                 myFailure.position = failure.position;
                 myResHeader.failures.Add(myFailure);
-                MyLog.APIMelrorix.Print.Debug(string.Format("请求返回的错误信息 {0}", myFailure.ToString()));
+                MyLog.APIMelrorix.Print.Error(string.Format("{0} 请求返回的错误信息 code={1} position={2} message={3} content={4}",
+                    context, myFailure.code, myFailure.position, myFailure.message, myFailure.content));
             }
             myResHeader.IsFail = (myResHeader.failures.Count > 0);
+            LogResHeader(context, myResHeader, myResHeader.failures.Count);
             return myResHeader;
+        }
+
+        /// <summary>
+        /// Writes one line per response header: Error when failures came with it, otherwise Debug.
+        /// </summary>
+        private void LogResHeader(string context, MyResHeader myResHeader, int failureCount)
+        {
+            string text = string.Format("{0} 响应头 status={1} desc={2} oprs={3} oprtime={4} quota={5} rquota={6} failures={7}",
+                context, myResHeader.status, myResHeader.desc, myResHeader.oprs, myResHeader.oprtime,
+                myResHeader.quota, myResHeader.rquota, failureCount);
+            if (failureCount > 0)
+            {
+                MyLog.APIMelrorix.Print.Error(text);
+                return;
+            }
+            MyLog.APIMelrorix.Print.Debug(text);
+        }
+
+        /// <summary>
+        /// Text that names one request in the log. It holds the query only, never the credentials.
+        /// </summary>
+        private string DescribeRequest(string action, adQueryRequest aRequest)
+        {
+            return string.Format("{0} [adKey={1} province={2} city={3} page={4}]",
+                action, aRequest.adKey, aRequest.province, aRequest.city, aRequest.page);
         }
 
         /// <summary>
@@ -118,10 +156,22 @@
             aRequest.pageSpecified = true;
 
             PagePreviewService.PagePreviewService pageService = GetPageService(authHeader);
-            // result is assigned before GetMyResHeader runs, so it is set even when the header
-            // reports failures.
-            result = pageService.getPagePreview(aRequest);
-            return GetMyResHeader(pageService);
+            string context = DescribeRequest("PC 广告预览", aRequest);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // result is assigned before GetMyResHeader runs, so it is set even when the header
+                // reports failures.
+                result = pageService.getPagePreview(aRequest);
+            }
+            catch (Exception ex)
+            {
+                MyLog.APIMelrorix.Print.Error(string.Format("{0} 调用异常, 耗时 {1} ms, {2}", context, watch.ElapsedMilliseconds, ex));
+                throw;
+            }
+            MyLog.APIMelrorix.Print.Debug(string.Format("{0} 调用完成, 耗时 {1} ms, 预览长度 {2}",
+                context, watch.ElapsedMilliseconds, result == null ? "null" : result.Length.ToString()));
+            return GetMyResHeader(pageService, context);
         }
 
         /// <summary>
@@ -145,8 +195,20 @@
             aRequest.pageSpecified = true;
 
             PagePreviewService.PagePreviewService pageService = GetPageService(authHeader);
-            result = pageService.getMobilePagePreview(aRequest);
-            return GetMyResHeader(pageService);
+            string context = DescribeRequest("移动端广告预览", aRequest);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                result = pageService.getMobilePagePreview(aRequest);
+            }
+            catch (Exception ex)
+            {
+                MyLog.APIMelrorix.Print.Error(string.Format("{0} 调用异常, 耗时 {1} ms, {2}", context, watch.ElapsedMilliseconds, ex));
+                throw;
+            }
+            MyLog.APIMelrorix.Print.Debug(string.Format("{0} 调用完成, 耗时 {1} ms, 预览长度 {2}",
+                context, watch.ElapsedMilliseconds, result == null ? "null" : result.Length.ToString()));
+            return GetMyResHeader(pageService, context);
         }
     }
 }
